When a details value is written into an element, the lookup for an existing child only checks that the child has the value's attributes; it does not care about any other attributes the child carries. A value without attributes therefore overwrites the first child of that name, even one that belongs to a specific family member. Subclasses need a way to ask for exact matching: reuse a child only if its attributes are exactly the value's pairs, and otherwise add a new one. The default behaviour must stay as it is, and equality must take the chosen mode into account.

Right now AddToElement builds an XPath from the element name and appends one predicate per attribute pair, so a name of machine_group with FamilyMember=2 becomes machine_group[@FamilyMember='2']. SelectSingleNode then returns the first child that satisfies every predicate. The predicates only demand that those attributes be present with those values. Nothing in the expression says anything about other attributes, and the comment above the lookup already admits the consequence: with no attributes the first child of that name is reused whatever attributes it has.

That is the gap. Suppose the details element already holds machine_group with FamilyMember="2" and text A, and a value named machine_group with no attributes and text B is written. The XPath is just machine_group, it matches the family member's element, and InnerText is replaced with B. The plain machine_group element that was wanted never appears, and the family member's data is lost. The same happens one level up: a value with FamilyMember=2 will happily reuse a child that has FamilyMember="2" plus some other attribute that marks it as a different entry.

I do not want to change this for everyone. The existing subclasses probably rely on the current lookup, and the task asks for the old behaviour to stay the default. So the choice has to be per value, made when the value is constructed. Since the constructor is protected and only subclasses build these objects, the natural place is a second protected constructor that takes a bool, with the existing three-argument constructor delegating to it with false. Every subclass that compiles today keeps calling the old signature and gets exactly what it gets now.

For the lookup itself, the code already expresses matching as XPath predicates, so the cleanest way to say "no attributes beyond these" is another predicate rather than a post-filter over child nodes. Appending [count(@*)=N], where N is additionalProperties.Count, means the child has exactly as many attributes as the value has pairs. Together with the per-pair predicates, which already require each of those N attributes to be present with the right value, that pins the attribute set down exactly. Attribute names on an element are unique, so N matching pairs plus a total of N attributes leaves no room for anything else. Walking SelectNodes results and comparing attribute collections by hand would do the same but would duplicate what the XPath engine already does and split the matching logic across two styles.

With exact matching on, the two examples change. A value machine_group with no attributes builds machine_group[count(@*)=0]; against a parent holding only machine_group FamilyMember="2" it finds nothing, so a new plain machine_group is created and appended, and the family member keeps its text A. A value machine_group with FamilyMember=2 builds machine_group[@FamilyMember='2'][count(@*)=1]; it reuses a child with just FamilyMember="2" but skips one that also carries another attribute, appending a fresh sibling instead. With the flag off, the XPath strings are character for character what they are now.

One thing still to check is how namespace declarations count. In the XPath data model xmlns declarations are namespace nodes, not attributes, and the .NET navigator over XmlNode probably follows that, so count(@*) should not see them. The details elements here are unlikely to carry namespace declarations anyway, but a test with one would settle it.

The creation path needs no change. When no child matches, the new element still gets exactly the value's pairs through SetAttribute, which is also precisely what the exact lookup will match next time, so writing the same value twice in exact mode reuses the element it created rather than piling up duplicates. The InnerText assignment at the end stays as it is for both found and new children.

Equals has to learn about the flag. Two values with the same name, text and pairs but different modes can end up writing into different children of the same parent, so treating them as equal would be wrong if the owning collection uses equality to decide whether a value is already present. I add a comparison of the mode right after the value comparison, before the dictionary checks. For all existing instances the flag is false on both sides, so the comparison always passes and their equality results do not change. The null behaviour stays as it is too: the first field read still throws for a null argument.

I also expose the mode to subclasses through a protected read-only property, so a subclass can tell which lookup it was built with without keeping its own copy. The comments need mending alongside: the class header should mention the matching mode and that Equals compares it, the field gets a short note on what it switches, and the comment above the lookup, which currently says that without attributes the first child of that name is reused whatever its attributes, is only true when exact matching is off, so it must say what happens in each mode. I also give the new predicate an example in the same style as the existing machine_group comment.

Edge cases worth a thought: a zero-pair value in exact mode matches only attribute-free children, which is the case the task is about. A value whose dictionary was null still fails in the constructor as before, because the copy happens in the delegated-to constructor now, with the same ArgumentNullException. The count is formatted as a plain integer, which gives ordinary digits regardless of culture. The existing quoting of attribute values in the predicates is untouched.

Tests should pin down both modes against the same parent. With default matching, writing an attribute-free machine_group into a parent that holds machine_group FamilyMember="2" overwrites that element's text, as today. With exact matching, the same write leaves FamilyMember="2" alone and appends a plain sibling, and a second identical write updates that sibling instead of adding a third. A child with an extra attribute must be skipped by an exact value that lists only some of its pairs. Finally, two values that differ only in mode must not be equal, and two default values must compare exactly as before.

@@ -1,8 +1,10 @@
 /*
  * One named value to be written into an XML details element, with optional attributes that
  * identify which child element it belongs to. AddToElement finds the child with the same name and
- * attribute values, creates it if absent, and sets its text. Equals compares the name, the value
- * and the attribute pairs, without regard to their order.
+ * attribute values, creates it if absent, and sets its text. When exact attribute matching is
+ * requested, a child only counts as the same one if it carries no attributes beyond those pairs.
+ * Equals compares the name, the value, the matching mode and the attribute pairs, without regard
+ * to their order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,33 @@
         private string name;
         private string value;
         private Dictionary<string, string> additionalProperties;
+        // When true, AddToElement ignores children that carry attributes other than the pairs in
+        // additionalProperties, instead of reusing the first child that merely has those pairs.
+        private bool matchAttributesExactly;
 
         protected NCCodeDetailsValue(String name, String value, IDictionary<String, String> additionalProperties)
+            : this(name, value, additionalProperties, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchAttributesExactly set, AddToElement only reuses a child whose attributes are
+        /// exactly the given pairs; otherwise it reuses the first child that has at least those pairs.
+        /// </summary>
+        protected NCCodeDetailsValue(String name, String value, IDictionary<String, String> additionalProperties,
+            bool matchAttributesExactly)
         {
             this.name = name;
             this.value = value;
             // The attributes are copied, so later changes to the caller's dictionary don't affect
             // this value. A null dictionary throws ArgumentNullException here.
             this.additionalProperties = new Dictionary<string, string>(additionalProperties);
+            this.matchAttributesExactly = matchAttributesExactly;
+        }
+
+        protected bool MatchAttributesExactly
+        {
+            get { return matchAttributesExactly; }
         }
 
         public void AddToElement(XmlElement parent)
@@ -34,8 +55,16 @@
                 // machine_group[@FamilyMember='2'].
                 xpath += String.Format("[@{0}='{1}']", kvp.Key, kvp.Value);
             }
-            // Only the first matching child is reused. With no attributes, this is the first child
-            // of that name, whatever attributes it has.
+            if (matchAttributesExactly)
+            {
+                // Example: with exact matching, machine_group with FamilyMember=2 builds
+                // machine_group[@FamilyMember='2'][count(@*)=1], so a child that also carries
+                // other attributes is not reused.
+                xpath += String.Format("[count(@*)={0}]", additionalProperties.Count);
+            }
+            // Only the first matching child is reused. With no attributes and no exact matching,
+            // this is the first child of that name, whatever attributes it has; with exact
+            // matching, it is the first child of that name that has no attributes at all.
             XmlElement child = (XmlElement)parent.SelectSingleNode(xpath);
             if (child == null)
             {
@@ -69,6 +98,12 @@
             {
                 return false;
             }
+            // Values that differ only in how they look up their element can write to different
+            // children, so the matching mode is part of equality.
+            if (this.matchAttributesExactly != other.matchAttributesExactly)
+            {
+                return false;
+            }
             // The same dictionary instance counts as equal straight away.
             if (this.additionalProperties == other.additionalProperties)
             {
